Dragging out a rubber stamp straight across or straight down, or releasing back at the starting point, still creates an annotation whose rectangle has no width or no height. Nobody can see or easily select it. Such a drag should leave no stamp in the document, and the user should be able to drag again.

On mouse up, GenerateDialog calls UpdateRubberband with the final location and then builds a PdfRubberStampAnnotation straight away, whatever boundingRectangle has become. Nothing between those two steps asks whether the rectangle encloses any area. A drag along one axis therefore passes a flat rectangle to IncreaseCommand, and the result becomes the VisualRectangle of a stamp that has no surface to draw on.

Take a press at (40, 60) and a release at (200, 60). The rectangle is 160 wide and 0 high, and today it still becomes a stamp. With the check in place the method returns before the annotation exists. A release at (200, 61) gives a height of 1, passes the check and yields a stamp exactly as now. I compare with zero only and set no minimum size, because a tiny but real rectangle may be intended and rejecting it would be a separate decision.

The check belongs after the UpdateRubberband call, not at the top of the method. That call passes false for the rubberband, so the preview is wiped from the screen even when no stamp follows, and the rectangle it leaves reflects the final location, not the last move. It also catches a drag that only becomes flat because its end point was pulled back into the visible page area. Widening the test that decides whether the session ends is the other option, but that could stop the session before the preview is erased, so I leave it alone.

The creator is constructed with the document view and probably lives until a stamp is handed over, so after a flat drag it may well receive another press. I reset boundingRectangle to Rectangle.Empty before returning, so that the next preview does not carry the abandoned area along. It still has to be checked that the view copes with a release that delivers no annotation. Tests should pin down a horizontal drag, a vertical drag, a return to the start, a one-pixel-high drag that still stamps, and a normal drag following a flat one. The summary comment says the annotation is created without exception, so it needs the new condition too.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Occurs when mouse was up. Method updates position of rectangle depending on mouse current position and whether or not this position is in bounds
-    /// and the annotation is created.
+    /// and the annotation is created. If the final rectangle has no width or no height, the preview is erased, no annotation is created
+    /// and a new rectangle can be started with the next press.
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance where mouse button was up.</param>
     /// <param name="location">Current mouse location, relative to <see cref="DeviceDesigner"/> control instance.</param>
@@ -133,6 +134,16 @@
       }
 
       this.UpdateRubberband(this.versionHandle, location, false);
+
+      // A drag along one axis, or one released back at its start, encloses no area, so a stamp made
+      // from it could not be seen.
+      if (this.boundingRectangle.Width == 0 || this.boundingRectangle.Height == 0)
+      {
+        // The preview is already erased; the next drag must not repaint this area again.
+        this.boundingRectangle = Rectangle.Empty;
+
+        return;
+      }
 
       // annot
       PdfRubberStampAnnotation annotation = new PdfRubberStampAnnotation();
